The execution detail of a suite, scenario, action or task always lists its executions from number 1 upwards. After many runs, the execution people usually want, the last one, sits at the very bottom. We want the execution detail model to offer a choice to list the last execution first. Each execution must keep the number it has today in either order, so that "execution 3" means the same thing both ways. Listeners of the model should be told when the choice changes. Unless someone asks for it, the order stays as it is now.

The Executions getter switches on the kind of Element and, for each of the four kinds, projects the element's own collection into ExecutionEntryModel rows. Each row gets index + 1 as its number, and the result goes out as a list in exactly the order of the collection. Nothing in the getter lets anybody influence that order, so the last execution is always the bottom row. The detail control takes Executions directly as its data source, so whatever order the model gives is the order the user starts with.

The need is therefore a choice on the model, not a different fixed order. Turning the list round for everybody would be shorter, but it would change what the control shows today without anyone asking. I add a boolean property, LastExecutionFirst, which is false until someone sets it. With false, the same rows leave the getter in the same sequence with the same numbers.

The delicate point is the numbering. The number comes from the index that Select passes to the lambda, so it depends on the order in which the collection is walked. If I reversed the executions before the projection, the last one would become number 1 and every number would shift with each new run. So the projection has to stay as it is, and the turn has to happen afterwards, on finished rows that already carry their number. Take a scenario with three executions. Today the rows are numbered 1, 2, 3 from top to bottom. With the option off they are still 1, 2, 3; with it on they are 3, 2, 1, and row 3 still holds the third execution. An element with one execution gives the single row 1 either way, and an empty collection gives an empty list either way.

I considered sorting by a start time instead, which sounds closer to "most recent". That would rely on a date on four different execution types and raise questions about ties and runs without a date. The position in the collection is what the visible number already expresses, so "last" here means the highest number. New runs are probably appended at the end, which makes the last one the newest; that is worth checking, but the property's name and comment only promise the order by position.

The four branches build the same row type, so one small private method, OrderRows, can take the finished list, reverse it when the option is on and hand it back. Reversing in place is safe, because ToList has just created that list for this one read; the element's own collection is never touched. Reading Executions twice therefore gives the same order twice rather than flipping back and forth. The default branch keeps returning null and has nothing to order.

The class implements INotifyPropertyChanged, so the setter should say what happened. A changed value affects two properties: the option itself and Executions, whose content now comes in another order. I raise both, the option first, after the field has been assigned, so a listener that rereads Executions in its handler already gets the new order. Setting the value it already has returns early and raises nothing, which spares a bound grid a pointless reload.

Existing callers are not affected in how they compile: the constructors, the type of Executions and TaskDefinitionType stay as they are. A view that wants the new order sets the property before it reads Executions, or reads it again on the notification. Offering the user a switch for it is a separate step in the control. Before that step, it should be checked that no action there treats a row's position as the execution's number.

A test should build a model on a scenario with three executions and pin down the row numbers 1, 2, 3 by default and 3, 2, 1 with the option on, each number still paired with its execution. It should read Executions twice with the option on and expect the same order, then confirm that the scenario's own collection is unchanged. A last case covers the notifications: two on a real change, none when the same value is set again. Repeating the order check for a suite, an action and a task covers the other branches.

@@ -14,6 +14,12 @@
     /// </summary>
     public class ExecutionDetailModel : INotifyPropertyChanged
     {
+        #region Fields
+
+        private bool _lastExecutionFirst;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -65,16 +71,17 @@
             get
             {
                 // One row per execution, numbered: the rows the execution tab's actions (Re Run, Save Execution, Convert) take.
+                // The rows are numbered before they are ordered, so an execution keeps its number in either order.
                 switch (Element)
                 {
                     case ScenarioSuiteDefinition suite:
-                        return suite.ScenarioSuiteExecutions.Select((execution, index) => new ExecutionEntryModel(suite, execution, index + 1)).ToList();
+                        return OrderRows(suite.ScenarioSuiteExecutions.Select((execution, index) => new ExecutionEntryModel(suite, execution, index + 1)).ToList());
                     case ScenarioDefinition scenario:
-                        return scenario.ScenarioExecutions.Select((execution, index) => new ExecutionEntryModel(scenario, execution, index + 1)).ToList();
+                        return OrderRows(scenario.ScenarioExecutions.Select((execution, index) => new ExecutionEntryModel(scenario, execution, index + 1)).ToList());
                     case ActionDefinition action:
-                        return action.ActionExecutions.Select((execution, index) => new ExecutionEntryModel(action, execution, index + 1)).ToList();
+                        return OrderRows(action.ActionExecutions.Select((execution, index) => new ExecutionEntryModel(action, execution, index + 1)).ToList());
                     case BaseTaskDefinition task:
-                        return task.TaskExecutions.Select((execution, index) => new ExecutionEntryModel(task, execution, index + 1)).ToList();
+                        return OrderRows(task.TaskExecutions.Select((execution, index) => new ExecutionEntryModel(task, execution, index + 1)).ToList());
                     default:
                         return null;
                 }
@@ -87,6 +94,25 @@
         public TestElementType? TaskDefinitionType
         {
             get { return (Element as BaseTaskDefinition)?.Type; }
+        }
+
+        /// <summary>
+        /// True to list the last execution first; false, the default, to list the executions in the order of the element.
+        /// </summary>
+        public bool LastExecutionFirst
+        {
+            get { return _lastExecutionFirst; }
+            set
+            {
+                if (_lastExecutionFirst == value)
+                {
+                    return;
+                }
+
+                _lastExecutionFirst = value;
+                OnPropertyChanged(nameof(LastExecutionFirst));
+                OnPropertyChanged(nameof(Executions));
+            }
         }
 
         #endregion
@@ -116,6 +142,19 @@
         }
 
         /// <summary>
+        /// Puts the numbered rows in the order in which they are listed.
+        /// </summary>
+        private List<ExecutionEntryModel> OrderRows(List<ExecutionEntryModel> rows)
+        {
+            if (_lastExecutionFirst)
+            {
+                rows.Reverse();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Notifies the listeners that a property changed.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
